When the area categories of a session cannot be loaded, the error does not say which session or cinema was asked for. When a row holds something other than text in a column we expect to be text, the cast error does not name the column. Both messages should identify what failed, so that support can find the bad request or data. Exception types and successful results must stay as they are.

There are two ways this load can fail, and neither says much. If GetList returns false, the method throws an Exception with a fixed sentence that points to the DCEngine error logs. Both cinemaId and sessionId are in scope at that point, yet neither reaches the message, so whoever reads it has to guess which entry in those logs belongs to the failure. The second way is in GetEntryFromDataList, where four column values are cast straight to string. A cast that fails there raises the runtime's own InvalidCastException, which speaks of types and never of a column, and four casts sit side by side in the same short method.

For the first failure I put the session and the cinema into the existing sentence and keep the rest of its wording, including the pointer to the logs. With cinema "0001" and session 4521, the text today is "Could not load SessionAreaCategories. Consult DCEngine error logs for details"; it becomes "Could not load SessionAreaCategories for session 4521 at cinema '0001'. Consult DCEngine error logs for details". The quotes around the cinema make an empty or null id stand out instead of leaving a gap.

For the second failure I route all four values through one small private helper that receives the value and its column name. If AreaCat_strCode comes back as DBNull, the cast today fails without mentioning that column; with the helper the message reads "Column AreaCat_strCode of tblSessionAreaCategories should hold text but holds a database NULL". If Session_strID came back as an int, the message would name that column and System.Int32. Wrapping the whole method in one catch would be shorter, but it could not tell which of the four casts failed, and that is the fact worth having.

The helper must not become stricter than the cast it replaces. Casting a null reference to string succeeds and gives null, so a null value still passes through and only a non-null value that is not a string is refused. Turning DBNull into null or an empty string would hide bad data and change what callers receive, so I leave it as a failure. The exception stays an InvalidCastException, and the failed query stays a plain Exception, so any handler that catches by type keeps working. ConnectApplication hands this repository to SessionAreaCategoryService; whether anything further up compares the message text still has to be checked, though it is unlikely.

Tests should pin that a failed GetList produces a message containing both ids, and that a DBNull or an int in a column produces an InvalidCastException naming that column. They should also confirm that a null reference still gives a null property, and that the seating flag is still true for "Y" and "y" and false for "N". Whether DCList can be faked easily enough for this is something I still have to check; if it cannot, the conversion cases probably need a test database.

@@ -33,7 +33,9 @@
             DCList sessionAreaCategoryDataList = null;
             if (!_data.GetList(sql, ref sessionAreaCategoryDataList))
             {
-                throw new Exception("Could not load SessionAreaCategories. Consult DCEngine error logs for details");
+                throw new Exception(string.Format(
+                    "Could not load SessionAreaCategories for session {0} at cinema '{1}'. Consult DCEngine error logs for details",
+                    sessionId, cinemaId));
             }
             var sessionAreaCategories = new List<SessionAreaCategory>();
             // The rows are copied into sessionAreaCategories inside the using block, so the
@@ -57,13 +59,31 @@
         /// </summary>
         private static void GetEntryFromDataList(DCList dataList, SessionAreaCategory entry)
         {
-            entry.CinemaId = (string)dataList.FieldValue("Cinema_strID");
-            entry.AreaCategoryCode = (string)dataList.FieldValue("AreaCat_strCode");
-            entry.SessionId = (string)dataList.FieldValue("Session_strID");
+            entry.CinemaId = AsString(dataList.FieldValue("Cinema_strID"), "Cinema_strID");
+            entry.AreaCategoryCode = AsString(dataList.FieldValue("AreaCat_strCode"), "AreaCat_strCode");
+            entry.SessionId = AsString(dataList.FieldValue("Session_strID"), "Session_strID");
             // Only "Y", in either case, counts as allocated seating, so "N", an empty value or any
             // other text gives false.
-            entry.IsAllocatedSeating = string.Equals((string) dataList.FieldValueNoNull("AreaCat_strSeatAllocationOn"),
+            entry.IsAllocatedSeating = string.Equals(AsString(dataList.FieldValueNoNull("AreaCat_strSeatAllocationOn"),
+                                                              "AreaCat_strSeatAllocationOn"),
                                                      "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Casts a column value to string. A null reference stays null, as with a plain cast; any
+        /// other value that is not a string raises an InvalidCastException naming the column.
+        /// </summary>
+        private static string AsString(object value, string columnName)
+        {
+            var text = value as string;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} of tblSessionAreaCategories should hold text but holds {1}",
+                    columnName,
+                    value is DBNull ? "a database NULL" : "a value of type " + value.GetType().FullName));
+            }
+            return text;
         }
     }
 }
